Group headers in the checklist do nothing today. A user who wants every entry under a header has to tick each box one by one, and nothing on the header says how many are already ticked.

Add an opt-in GroupToggle property to CheckListViewAdapter, off by default. When it is on, a header with entries shows how many are checked out of how many, and tapping it checks the whole group, or clears it if everything is already checked. The count must follow single ticks too. Lists that leave GroupToggle off must look and behave as they do now.

The adapter already knows two kinds of entry. GetView looks at the TagObj of the entry at the current position and, for a header, inflates item_group and styles it as a grey label. That is where the header's role ends. It gets a text size of 13, a background and a text colour, but no click handler and no position, so a tap on it cannot lead to anything in this class. The only code here that writes CheckedValue is checkBox_Click, and it writes exactly one entry.

The grouping is therefore purely visual. A header looks as if it owns the rows beneath it, yet nothing in the adapter works out which rows those are. For a long group that means one tap per entry to take everything and one tap per entry to undo it. The user also has to scroll through the group to learn how much of it is chosen.

I want the adapter to own this, not the screens. It holds the list, it decides what a header is, and it already writes toggles back in place. The login program builds four of these adapters for its shortcut menu and later reads ListCheck back from at least two of them. If a group toggle changes the same entries in the same list, that reading code picks up the result with no change of its own.

It has to be opt-in. Those four constructions pass a context, a list and a colour, and they should keep compiling and keep the screens they have. There may be a limit on how many shortcuts a user can choose, or an item click handler on one of those lists; both would have to be checked before switching the feature on there. So GroupToggle is a plain bool property beside Lab_TextSize, false unless someone sets it, and the constructor signature stays alone. Like the other properties, it is read when rows are bound, so changing it shows on the next redraw.

The definition of a group follows from the order of the list: the entries after a header, up to the next header or the end. ListCheckData could carry a group key instead, but that would touch another type and every place that fills these lists, while the order already says the same thing to the person looking at the screen. Entries that come before the first header belong to no group and can only be toggled singly, which seems right because there is no header to tap for them.

Since the header test is now needed while scanning as well as while binding, I move it into IsHeader and let GetView call that. The comparison itself is unchanged, and it reads the same entry that GetView has just fetched. Keeping one test matters here: if drawing and scanning could disagree about what a header is, a tap could change rows that appear to belong to somebody else.

For the direction of the toggle I use the usual rule: if anything in the group is unchecked, check everything, otherwise clear everything. The alternative of inverting each entry is easy to write but leaves a half-filled group half-filled, so the user could never reach a full group from a mixed one. With the rule I choose, at most two taps reach either full or empty from any starting point.

Take a list with a header at position 0, three entries at 1 to 3 of which only the first is checked, a second header at 4, and entries at 5 and 6. Today the first header carries no count and a tap on it leaves the three entries as true, false, false. With GroupToggle on, GroupEnd(0) stops at 4, so the total is 3 and the header text ends in (1/3). A tap compares 1 with 3, finds the group incomplete and sets all three to true; after the redraw the header ends in (3/3). A second tap compares 3 with 3, clears them, and the header ends in (0/3).

The second header in that list shows the other boundary. GroupEnd(4) walks over 5 and 6 and stops at 7 because that equals Count, giving a total of 2. Its entries are not touched by taps on the first header. A header directly followed by another header, or standing last, has a total of 0. For that case I return before adding a count or a handler, because (0/0) tells nobody anything and a tap would have nothing to change.

The count brings one obligation with it: it must not go stale when a single box is ticked. So checkBox_Click, after storing the new value, asks for a redraw when GroupToggle is on. With the property off it does only the write it does today. Redrawing the whole list for one tick is more than strictly needed, but finding the one visible header and patching its text would need a reference to the ListView, which the adapter does not hold. Rebinding must not write old states back into the list; scrolling already demands the same of recycled checkboxes, so that probably holds, and a test should confirm it.

Handler accumulation is the usual trap with recycled rows. Here header rows are inflated fresh on every bind, so subscribing once in BindGroupHeader cannot stack up two handlers on one view, and two handlers would be nasty because the second tap action would undo the first. I extend the comment above the inflation to say this, so that whoever later reuses header views sees what depends on it.

Failures need some care because this class swallows them. BindGroupHeader runs last, after the header is styled, so if a scan trips over an odd entry the header is already complete as a plain label. In header_Click the scan and the count both finish before the first write, so a bad entry found during the scan leaves the group as it was instead of half changed. The handler also checks that its stored position is still a header, in case the caller's list has changed and not yet been redrawn. Its try and empty catch match checkBox_Click.

One side effect is visible to a caller who opts in: a view with a Click handler becomes clickable, so the header takes the tap itself and the ListView will most likely not raise its own item click for that row. That is acceptable for a header whose job is now to be tapped, and it does not apply while the property is off or when the group is empty.

Tests should pin the mixed, full and empty starting states, the last group ending at Count, a header with no entries, and a neighbouring group staying untouched. They should also tick a single box and see the header count move, and confirm that with GroupToggle left at its default a header has neither count nor tap action. Finally, reading ListCheck after a group tap should give the same entry objects with their new CheckedValue, since that is how the surrounding program collects the result.

@@ -4,6 +4,10 @@
  * checkbox's position in its Tag so that checkBox_Click can write the toggled state back into the
  * same list entry. Label colour and size are read from the properties every time a row is bound,
  * so changing them takes effect on the next redraw.
+ *
+ * A group is a header together with the checkbox entries that follow it, up to the next header or
+ * the end of the list. With GroupToggle on, each header shows how many entries of its group are
+ * checked, and tapping it checks or clears the whole group.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// This is the caller's list reference, not a copy; Count, the indexer and checkBox_Click
-        /// all read it, and toggling a box changes its entries in place.
+        /// all read it, and toggling a box, or a whole group from its header, changes its entries
+        /// in place.
         /// </summary>
         public List<ListCheckData> ListCheck;
 
@@ -40,6 +45,19 @@
         {
             get { return lab_textSize; }
             set { lab_textSize = value; }
+        }
+
+        bool groupToggle;
+
+        /// <summary>
+        /// When true, a header shows the checked and total number of entries in its group, and a
+        /// tap on it checks the whole group, or clears it if every entry is already checked.
+        /// The default is false, which leaves headers as plain labels.
+        /// </summary>
+        public bool GroupToggle
+        {
+            get { return groupToggle; }
+            set { groupToggle = value; }
         }
 
         //欄位大小控制利用下列兩個變數Control box size
@@ -75,6 +93,67 @@
             return position;
         }
 
+        // Both GetView and the group scan use this test, so they always agree on what a header is.
+        private bool IsHeader(int position)
+        {
+            return ListCheck[position].TagObj.ToString() == "";
+        }
+
+        // Returns the position just after the last entry of the group: the next header, or Count.
+        private int GroupEnd(int headerPosition)
+        {
+            int end = headerPosition + 1;
+            while (end < Count && !IsHeader(end))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private int CheckedInGroup(int headerPosition, int end)
+        {
+            int checkedCount = 0;
+            for (int i = headerPosition + 1; i < end; i++)
+            {
+                if (ListCheck[i].CheckedValue == true) { checkedCount++; }
+            }
+            return checkedCount;
+        }
+
+        // Adds the count and the tap handler to a header row. A header without entries stays a
+        // plain label.
+        private void BindGroupHeader(TextView header, int position)
+        {
+            int end = GroupEnd(position);
+            int total = end - position - 1;
+            if (total == 0) { return; }
+
+            header.Text += " (" + CheckedInGroup(position, end) + "/" + total + ")";
+            header.Tag = position;
+            header.Click += header_Click;
+        }
+
+        private void header_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                int Pos = System.Convert.ToInt32(((View) sender).Tag);
+                // The list may have changed since this row was bound.
+                if (!IsHeader(Pos)) { return; }
+
+                // The group is scanned completely before the first write, so a failure in the
+                // scan leaves every entry unchanged.
+                int end = GroupEnd(Pos);
+                bool checkAll = CheckedInGroup(Pos, end) < end - Pos - 1;
+                for (int i = Pos + 1; i < end; i++)
+                {
+                    ListCheck[i].CheckedValue = checkAll;
+                }
+                NotifyDataSetChanged();
+            }
+            catch { }
+        }
+
         //get view insert each element into listview 
         //parameter：position 位置  convertView 缓冲试图 parent 父类试图
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -92,9 +171,10 @@
 
                 ListCheckData nData = ListCheck[position];
 
-                if (nData.TagObj.ToString() == "")
-                {
-                    // Header rows are always inflated fresh and never reuse convertView.
+                if (IsHeader(position))
+                {
+                    // Header rows are always inflated fresh and never reuse convertView, so
+                    // BindGroupHeader attaches its Click handler only once per view.
                     row = ((Android.App.Activity) context1).LayoutInflater.Inflate(
                         Resource.Layout.item_group, parent, false);
 
@@ -103,6 +183,8 @@
                     ((TextView) row).TextSize = 13;
                     row.SetBackgroundColor(new Color(245, 245, 245));
                     ((TextView) row).SetTextColor(new Color(140, 140, 140));
+
+                    if (GroupToggle) { BindGroupHeader((TextView) row, position); }
                 }
                 else
                 {
@@ -148,6 +230,9 @@
                 // entry stays unchanged.
                 int Pos = System.Convert.ToInt32(((CheckBox) sender).Tag);
                 ListCheck[Pos].CheckedValue = ((CheckBox) sender).Checked;
+
+                // The count in the group's header has to follow a single toggle.
+                if (GroupToggle) { NotifyDataSetChanged(); }
             }
             catch { }
         }
